The tests for the SDK's callbacks into managed code miss part of what happens. The crash transformer and the attribution hook leave no trace of being called, so a test cannot tell whether they ran once, twice or in the wrong order. An exception can only be provoked in the successful startup answer, never in the error answer. We want every hook call visible in the recorded sequence, and coverage for several crashes in a row, separate hook objects, a startup request made once the host is reachable again, and an exception thrown from the error callback.

Hooks implements four callback interfaces on one object, and the tests judge the SDK by the strings that end up in Calls. That only works for hooks that write there. OnReceive, OnRequestError and OnAppNotResponding do. Process and ToBytes are expression-bodied members that return a value and leave nothing behind, and the comment in HooksAreCalledFromJava says as much: they record nothing, so only the startup answer and "anr" appear.

The result is a blind spot in the middle of that test. It uses the SDK five times and compares a sequence of two strings. The other three calls are judged only through what lands in Buffered. If the transformer were asked twice about the same crash and the result buffered once, or if ToBytes were fetched twice, both comparisons would still hold. For bindings, where the question is whether Java reaches the managed method properly, the call itself is worth pinning down as well as its effect.

The simplest cure is to let those two members record like the others. Process adds "process " followed by the message it was given, then returns exactly what it returns today: null for a message containing "debug", the same throwable otherwise. ToBytes adds "bytes" and returns the same UTF-8 text. I keep the recorded words different from the "crash" and "attribution" prefixes in Buffered, so a failing comparison shows at once which of the two lists it concerns.

I consider a separate counter for each hook and decide against it. Counters would show a double call but lose the order between hooks, and the comment on Calls already says that the tests compare the whole sequence at once. One list holding everything keeps that promise better than a list plus several integers would.

Take the existing mixed test as an example. With the present members, a startup request, a crash "NullPointerException in PickList", a crash "debug assertion", an attribution report and an unresponsive-app signal give Calls of "startup d-81 u-5 h-9 3" and "anr". With recording in place, the same five uses should give the startup line, "process NullPointerException in PickList", "process debug assertion", "bytes" and "anr". The dropped crash now shows that it was offered to the transformer and refused, which Buffered alone cannot say.

That expectation rests on the queue running work in the order it was handed over. The order of the entries in Buffered, crash then attribution then "anr", agrees with it, and so does the startup line coming before "anr" in Calls. I still infer it for the transformer and attribution calls in particular, so the first run of the test has to confirm it.

The same test carries a comment that the hooks' calls only appear after Drain, yet nothing checks it. An assertion that Calls is empty just before Jvm.Drain turns the comment into a check. It becomes much more useful once all five calls record, because a hook called synchronously would show up there whichever one it was.

The second gap is Throw. Only OnReceive looks at it, so the only exception a test can send back through the SDK comes from a successful answer. OnRequestError is the other way the same request can end, and app code is at least as likely to fail there. Setting Throw today and going offline records "error NETWORK " and then returns normally, so Assert.Throws around Drain would fail for a reason that lies in the test's own hook rather than in the binding.

I move the record-then-throw step into one small private method, RecordAnswer, used by both startup callbacks. The order inside it matters: the string goes into Calls first and the exception follows, which is what OnReceive does now and what the existing assertion on "startup    0" depends on. Repeating the condition in OnRequestError would also work, but then the two could drift apart on exactly that order.

I leave Process, ToBytes and OnAppNotResponding out of Throw. What the SDK ought to do when a crash transformer itself fails is a separate question, and I have no basis for an expected result there. The comment on Throw therefore names the two callbacks that honour it. When Throw is null, which is how every other test leaves it, both callbacks behave as they do now.

For the error path, a new test goes offline, sets Throw to an InvalidOperationException with the message "no fallback id" and requests the uuid. It expects that type and message out of Drain, and "error NETWORK " in Calls. The existing test already shows that an exception from OnReceive arrives from Drain with its type and message intact; the error callback probably takes the same route, and this test settles whether it does.

Being offline is so far tested only as a final state. A further test makes one request offline, drains, brings the host back, supplies a uuid and asks again with the same object. The expected sequence is "error NETWORK " and then "startup  u-5  1". The doubled spaces are right: the device id before the uuid and the hash after it are both empty, and one parameter is answered. It also shows that the failed request is not answered a second time later on. I supply the uuid only after the failure, so that the error line does not depend on what a failed result carries.

Two more cases belong to the transformer. Three crashes with the "debug" one in the middle should record three "process" lines and buffer only the first and the last, in order, so a null return neither stops the queue nor shifts its neighbours. Then two Hooks objects each receive one crash before a single Drain, and each must hold only its own line. That catches a connector which dispatches to the wrong managed instance, something a test with a single object can never reveal.

Nothing outside these tests should notice. The constructor and the public fields of Hooks keep their shape, and the examples declare a Hooks class of their own, so their new Hooks () is untouched. Every comparison that exists today stays; the one on Calls in the mixed test grows from two entries to five, and the comments that describe silent hooks or an OnReceive-only Throw are reworded to match.

@@ -10,37 +10,53 @@
 	// The app's hooks: managed implementors that the SDK calls through the interfaces' connectors.
 	class Hooks : Java.Lang.Object, IStartupParamsCallback, ICrashTransformer, IExternalAttribution, IAnrListener {
 		/// <summary>
-		/// Each hook that records itself adds one string here in call order, so the tests compare
-		/// the whole sequence at once.
+		/// Every hook adds one string here in call order, so the tests compare the whole sequence
+		/// at once and notice a hook that was skipped or called twice.
 		/// </summary>
 		public readonly List<string> Calls = new ();
 		/// <summary>
-		/// When set, OnReceive throws it after recording, so a test can see the exception come out
-		/// of Jvm.Drain.
+		/// When set, OnReceive and OnRequestError throw it after recording, so a test can see the
+		/// exception come out of Jvm.Drain.
 		/// </summary>
 		public Exception Throw;
 		public void OnReceive (IStartupParamsCallback.Result p0)
 		{
 			// A null or empty value prints as nothing, so a request for no keys gives "startup
 			// 0" (three empty fields and zero parameters).
-			Calls.Add ($"startup {p0.DeviceId} {p0.Uuid} {p0.ParameterForKey ("appmetrica_device_id_hash")} {p0.Parameters.Count}");
+			RecordAnswer ($"startup {p0.DeviceId} {p0.Uuid} {p0.ParameterForKey ("appmetrica_device_id_hash")} {p0.Parameters.Count}");
+		}
+		/// <summary>
+		/// With an empty device id the line ends in a space, which is the "error NETWORK " that the
+		/// offline tests expect.
+		/// </summary>
+		public void OnRequestError (IStartupParamsCallback.Reason p0, IStartupParamsCallback.Result p1) => RecordAnswer ($"error {p0.Value} {p1.DeviceId}");
+		/// <summary>
+		/// Records the answer to a startup request first and throws second, so Calls holds the
+		/// answer even when the test asked for an exception.
+		/// </summary>
+		void RecordAnswer (string call)
+		{
+			Calls.Add (call);
 			if (Throw != null)
 				throw Throw;
 		}
 		/// <summary>
-		/// With an empty device id the line ends in a space, which is the "error NETWORK " that the
-		/// offline test expects.
-		/// </summary>
-		public void OnRequestError (IStartupParamsCallback.Reason p0, IStartupParamsCallback.Result p1) => Calls.Add ($"error {p0.Value} {p1.DeviceId}");
-		/// <summary>
 		/// Returning null for a "debug" message keeps that crash out of Buffered, while other
 		/// throwables are returned as they are and get buffered.
 		/// </summary>
-		public Java.Lang.Throwable Process (Java.Lang.Throwable p0) => p0.Message.Contains ("debug") ? null : p0;
+		public Java.Lang.Throwable Process (Java.Lang.Throwable p0)
+		{
+			Calls.Add ($"process {p0.Message}");
+			return p0.Message.Contains ("debug") ? null : p0;
+		}
 		/// <summary>
 		/// These bytes reach Buffered as the text "attribution {\"network\":\"adjust\"}".
 		/// </summary>
-		public byte[] ToBytes () => Encoding.UTF8.GetBytes ("{\"network\":\"adjust\"}");
+		public byte[] ToBytes ()
+		{
+			Calls.Add ("bytes");
+			return Encoding.UTF8.GetBytes ("{\"network\":\"adjust\"}");
+		}
 		public void OnAppNotResponding () => Calls.Add ("anr");
 	}
 
@@ -115,10 +131,11 @@
 			AppMetricaSdk.ReportExternalAttribution (hooks);
 			AppMetricaSdk.AppNotResponding (hooks);
 			// The hooks' calls only appear after Drain runs the queued work.
-			Jvm.Drain ();
-			// Process and ToBytes record nothing, so only the startup answer and "anr" appear
-			// here, with 3 as the count of the three answered keys.
-			Assert.Equal (new [] { "startup d-81 u-5 h-9 3", "anr" }, hooks.Calls);
+			Assert.Empty (hooks.Calls);
+			Jvm.Drain ();
+			// One line per hook call: the transformer is asked about both crashes, also the one it
+			// drops, and 3 is the count of the three answered keys.
+			Assert.Equal (new [] { "startup d-81 u-5 h-9 3", "process NullPointerException in PickList", "process debug assertion", "bytes", "anr" }, hooks.Calls);
 			Assert.Equal (new [] { "crash NullPointerException in PickList", "attribution {\"network\":\"adjust\"}", "anr" }, AppMetricaBackend.Buffered);
 		}
 
@@ -132,6 +149,22 @@
 			AppMetricaSdk.RequestStartupParams (hooks, IStartupParamsCallback.AppmetricaUuid);
 			Jvm.Drain ();
 			Assert.Equal (new [] { "error NETWORK " }, hooks.Calls);
+		}
+
+		[Fact]
+		public void RequestIsAnsweredOnceTheHostIsBack ()
+		{
+			AppMetricaBackend.Online = false;
+			var hooks = new Hooks ();
+			AppMetricaSdk.RequestStartupParams (hooks, IStartupParamsCallback.AppmetricaUuid);
+			Jvm.Drain ();
+			AppMetricaBackend.Online = true;
+			AppMetricaBackend.StartupAnswer ["appmetrica_uuid"] = "u-5";
+			AppMetricaSdk.RequestStartupParams (hooks, IStartupParamsCallback.AppmetricaUuid);
+			Jvm.Drain ();
+			// The failed request is not answered again; only the second one gets the uuid, with
+			// the device id and the hash left empty.
+			Assert.Equal (new [] { "error NETWORK ", "startup  u-5  1" }, hooks.Calls);
 		}
 
 		[Fact]
@@ -145,5 +178,43 @@
 			// The hook recorded its call before throwing.
 			Assert.Equal (new [] { "startup    0" }, hooks.Calls);
 		}
+
+		[Fact]
+		public void ExceptionInTheErrorCallbackReachesTheSdk ()
+		{
+			AppMetricaBackend.Online = false;
+			var hooks = new Hooks { Throw = new InvalidOperationException ("no fallback id") };
+			AppMetricaSdk.RequestStartupParams (hooks, IStartupParamsCallback.AppmetricaUuid);
+			// OnRequestError is the other end of the same request, so its exception surfaces from
+			// Drain in the same way.
+			Assert.Equal ("no fallback id", Assert.Throws<InvalidOperationException> (() => Jvm.Drain ()).Message);
+			Assert.Equal (new [] { "error NETWORK " }, hooks.Calls);
+		}
+
+		[Fact]
+		public void DroppedCrashLeavesItsNeighboursInOrder ()
+		{
+			var hooks = new Hooks ();
+			AppMetricaSdk.Crash (hooks, "NullPointerException in PickList");
+			AppMetricaSdk.Crash (hooks, "debug assertion");
+			AppMetricaSdk.Crash (hooks, "IOException in SyncJob");
+			Jvm.Drain ();
+			// Each crash is offered to the transformer exactly once.
+			Assert.Equal (new [] { "process NullPointerException in PickList", "process debug assertion", "process IOException in SyncJob" }, hooks.Calls);
+			Assert.Equal (new [] { "crash NullPointerException in PickList", "crash IOException in SyncJob" }, AppMetricaBackend.Buffered);
+		}
+
+		[Fact]
+		public void EachHooksObjectGetsOnlyItsOwnCalls ()
+		{
+			var first = new Hooks ();
+			var second = new Hooks ();
+			AppMetricaSdk.Crash (first, "IOException in SyncJob");
+			AppMetricaSdk.Crash (second, "debug overlay");
+			// Both calls wait in the queue together, so a mix-up of the two objects would show.
+			Jvm.Drain ();
+			Assert.Equal (new [] { "process IOException in SyncJob" }, first.Calls);
+			Assert.Equal (new [] { "process debug overlay" }, second.Calls);
+		}
 	}
 }
